Browsing the expense type list is clumsy. A row can only be opened through the 'Detalle' button. Double-clicking a row or pressing Enter on it does nothing useful. After the detail window closes, the reloaded grid jumps back to the top with the first row selected. The user loses the type they just edited and has to scroll to find it again. Double-click and Enter on a grid row should open its detail. On return, the same expense type should be selected, with the list scrolled where it was. The help text should mention the new way to open a row.

Today there is one way to open the detail of an expense type. The user clicks `btnDetalle`, which calls `RealizarAccion(Acciones.MostrarDetalleTipoGasto)`. That action checks that exactly one row is selected, reads the id from the hidden id column, and shows `DetalleTipoGasto` as a modal dialog. When the dialog closes, it runs a nested `RealizarAccion(Acciones.CargarFormulario)`. That reload assigns a fresh list to `tipoGastoBindingSource.DataSource`. The grid rebuilds its rows, and the usual result is that the current row goes back to the first one and the view scrolls to the top. Nothing afterwards puts the user back where they were.

There are two gaps, and both come from the same workflow of browsing, opening, editing and coming back. First, the grid is read-only with full-row selection, so the natural gestures are double-clicking a row or pressing Enter on it. Neither is wired to anything. Enter in a `DataGridView` just moves the current cell down a row. Second, the reload after the dialog discards the position. With a long list, editing several types in a row means scrolling back every time.

For opening, I subscribe to `CellDoubleClick` in the constructor rather than in the designer file, because this change stays within the form's own code. The subscription goes after the role switch, next to the initial `CargarFormulario`. The refused branch returns before that point, so a refused user never gets the handler. They would not see the form anyway, since the `Load` handler closes it. The handler ignores `e.RowIndex < 0`, so a double-click on the column header, which re-sorts or resizes, does not open a detail. For a real row, the first click of the double-click has already selected it. `RealizarMostrarDetalleTipoGasto` therefore finds exactly one selected row and works unchanged.

Enter needs a different approach. A `DataGridView` handles Enter as a dialog key before `KeyDown` reaches user code. Handling it there would be unreliable, and I would be fighting the grid's own navigation. Overriding `ProcessCmdKey` on the form runs earlier in the key pipeline. I only intercept `Keys.Enter` when `grdListaTiposGastos.Focused` is true, and return true so the grid does not also move down a row. Any other key, or Enter while a button has focus, goes to `base.ProcessCmdKey`, so pressing Enter on a focused button still clicks that button. The grid is read-only, so it never has an editing control that could steal focus from it, and the `Focused` test is enough. If the form probably has no `AcceptButton`, this gives Enter a meaning it lacks today. If it does have one, the override only takes over while the grid has focus.

Both gestures go through `RealizarAccion`, not straight to `RealizarMostrarDetalleTipoGasto`. That keeps the single error handler in one place and also refreshes the buttons through `HabilitarControles`, exactly as the button path does. There is no reason to create a second code path with different error handling.

To restore the position, I need two values captured before the dialog opens. One is the id of the selected type. The other is `FirstDisplayedScrollingRowIndex`. The id is already read inline for the constructor of `DetalleTipoGasto`. I pull it into a local `idTipoGasto` and pass that to the constructor, which keeps the same cast and the same behaviour if the value is not a boxed int. After the nested reload, a new private method `SeleccionarTipoGasto(idTipoGasto, primeraFilaVisible)` puts things back.

I considered letting `RealizarCargarFormulario` restore the selection by itself, with a field holding the id to select. That would spread the state across calls and make the initial load depend on a leftover field. Keeping the restore as an explicit step right after the reload, in the one place that knows what was open, is simpler and keeps the load a pure load. Restoring the index of the row would also be wrong. If the business layer orders by name and the user renamed the type, the row may have moved. So I search the rows by the id in the hidden column, read through `idTipoGastoDataGridViewTextBoxColumn.Name` just as the current code reads it.

The restore itself sets the scroll first and the selection second. The scroll is only set when the saved index is at least 0 and below `Rows.Count`, so a list that shrank does not make the setter throw. After that, setting `CurrentCell` on the found row also scrolls it into view if it now lies outside the restored window. With full-row selection and `MultiSelect` off, setting `CurrentCell` selects the whole row and clears the previous one. `CurrentCell` cannot point at the hidden id column. So I take the first visible column via `Columns.GetFirstColumn(DataGridViewElementStates.Visible)` and do nothing if there is none.

Each cell value is tested with `valor is int` before comparing. A null value, or a different type, is simply skipped instead of throwing. If no row matches, for example because the type was removed or filtered out by the business layer, the method leaves the grid as the reload left it. That is today's behaviour, so nothing gets worse. Any exception from the restore is caught by the outer `RealizarAccion` that runs the detail action, the same catch that covers the dialog.

Here is an example. Take thirty types where the user has scrolled so row 12 is the first visible, and selects the row at index 15, which has id 17. Today, after closing the dialog, the grid shows row 0 at the top with row 0 selected. With the change, `primeraFilaVisible` is 12 and `idTipoGasto` is 17. After the reload the view starts at row 12 again and row 15 is current. If the edit renamed the type and it moved to index 3, the view is first set to start at 12, then `CurrentCell` on row 3 scrolls back so that row is visible and selected.

A second example concerns the header. Double-clicking the "Nombre" header gives `e.RowIndex` of -1. The handler returns without acting, so no "Debe seleccionar un tipo de gasto." message appears from a header click. Pressing Enter with the 'Atrás' button focused still closes the form through the button, because the override only acts when the grid is focused.

The help text should tell users about the new gestures. So `RealizarAyuda` gains one sentence between the 'Detalle' explanation and the 'Atrás' one. The existing sentences stay word for word. The header comment of the file currently says each action goes through `RealizarAccion` and that the list is simply read again. I extend it to mention the grid gestures and the reselection. The comment inside `RealizarMostrarDetalleTipoGasto` gets a note on why the scroll index is saved and why the selection is restored.

A test should pin down the following. A double-click on a data row opens the detail for that row's id, and a double-click on the header does not. Enter with the grid focused opens the detail and does not move the current row. After the dialog closes, the current row has the same id as before, even if its position changed. The first displayed row equals the saved index whenever that index is still valid. When the list is reloaded with the id missing, the grid keeps the reload's default selection and no message is shown.

@@ -2,8 +2,10 @@
  * Shows administrators a read-only grid of all expense types and opens the edit form for the row
  * they pick. The constructor checks the session role and either fixes the single navigation state
  * or arranges for the form to close. Each action goes through RealizarAccion, which handles errors
- * for all of them. After the edit dialog closes, the list is read again from GestionTiposGasto so
- * that changes show up.
+ * for all of them. Besides the 'Detalle' button, double-clicking a row or pressing Enter in the grid
+ * opens the detail. After the edit dialog closes, the list is read again from GestionTiposGasto so
+ * that changes show up, and the expense type that was open is selected again at the same scroll
+ * position.
  */
 using System;
 using System.Text;
@@ -49,6 +51,10 @@
                     return;
             }
 
+            // The grid itself can open the detail; Enter is handled in ProcessCmdKey because the
+            // grid consumes it as a dialog key before KeyDown.
+            this.grdListaTiposGastos.CellDoubleClick += this.grdListaTiposGastos_CellDoubleClick;
+
             this.RealizarAccion(Acciones.CargarFormulario);
         }
 
@@ -117,14 +123,20 @@
             {
                 // The id is read from the hidden column by its name; the cast works only if the
                 // bound IdTipoGasto value is a boxed int.
-                DetalleTipoGasto frm =
-                    new DetalleTipoGasto((int)this.grdListaTiposGastos.SelectedRows[0].Cells[this.idTipoGastoDataGridViewTextBoxColumn.Name].Value);
+                int idTipoGasto =
+                    (int)this.grdListaTiposGastos.SelectedRows[0].Cells[this.idTipoGastoDataGridViewTextBoxColumn.Name].Value;
+                // The scroll position is saved so that the reload does not jump back to the top.
+                int primeraFilaVisible = this.grdListaTiposGastos.FirstDisplayedScrollingRowIndex;
+                DetalleTipoGasto frm = new DetalleTipoGasto(idTipoGasto);
                 // ShowDialog blocks until the detail form closes, including one that closes itself
                 // because the role was refused; the list is reloaded afterwards so edits appear.
                 frm.ShowDialog();
                 // The reload runs a nested RealizarAccion, with its own catch and its own refresh
                 // of the buttons.
                 this.RealizarAccion(Acciones.CargarFormulario);
+                // Replacing the data source resets the current row, so the type that was just
+                // opened is selected again by its id and the previous scroll position restored.
+                this.SeleccionarTipoGasto(idTipoGasto, primeraFilaVisible);
             }
             else
             {
@@ -143,10 +155,43 @@
             StringBuilder mensaje = new StringBuilder();
             mensaje.Append("Desde esta ventana puede consultar la lista de tipos de gastos creados.");
             mensaje.Append(" Si selecciona un tipo de gasto puede ver el detalle seleccionando la opción 'Detalle'. Una vez dentro del detalle puede modificar los datos del tipo de gasto.");
+            mensaje.Append(" También puede abrir el detalle haciendo doble clic sobre un tipo de gasto o pulsando Intro en la lista.");
             mensaje.Append(" Si desea volver atrás puede seleccionar la opción 'Atrás'.");
             MessageBox.Show(mensaje.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
 
+        /// <summary>
+        /// Selects the row whose hidden id equals <paramref name="idTipoGasto"/> after restoring the
+        /// first displayed row. If no row matches, the grid is left as the reload left it.
+        /// </summary>
+        private void SeleccionarTipoGasto(int idTipoGasto, int primeraFilaVisible)
+        {
+            // CurrentCell cannot point at the hidden id column, so the first visible one is used.
+            DataGridViewColumn primeraColumnaVisible =
+                this.grdListaTiposGastos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (primeraColumnaVisible == null)
+            {
+                return;
+            }
+
+            if (primeraFilaVisible >= 0 && primeraFilaVisible < this.grdListaTiposGastos.Rows.Count)
+            {
+                this.grdListaTiposGastos.FirstDisplayedScrollingRowIndex = primeraFilaVisible;
+            }
+
+            foreach (DataGridViewRow fila in this.grdListaTiposGastos.Rows)
+            {
+                object valor = fila.Cells[this.idTipoGastoDataGridViewTextBoxColumn.Name].Value;
+                if (valor is int && (int)valor == idTipoGasto)
+                {
+                    // With full-row selection this selects the whole row and scrolls it into view
+                    // if it moved outside the restored window.
+                    this.grdListaTiposGastos.CurrentCell = fila.Cells[primeraColumnaVisible.Index];
+                    return;
+                }
+            }
+        }
+
         private void btnDetalle_Click(object sender, EventArgs e)
         {
             this.RealizarAccion(Acciones.MostrarDetalleTipoGasto);
@@ -160,6 +205,30 @@
         private void btnAyuda_Click(object sender, EventArgs e)
         {
             this.RealizarAccion(Acciones.Ayuda);
+        }
+
+        private void grdListaTiposGastos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on the column headers has a negative row index and opens nothing.
+            if (e.RowIndex >= 0)
+            {
+                this.RealizarAccion(Acciones.MostrarDetalleTipoGasto);
+            }
+        }
+
+        /// <summary>
+        /// Enter on the grid opens the detail instead of moving to the next row; every other key,
+        /// and Enter elsewhere on the form, keeps its usual behaviour.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && this.grdListaTiposGastos.Focused)
+            {
+                this.RealizarAccion(Acciones.MostrarDetalleTipoGasto);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private enum Estados
